When uploading a property value to the camera throws instead of returning an error code, the command leaves the temporary lock on the camera in place, and nothing releases it afterwards. The attempt is also missing from the record used to space out repeated uploads, so a quick retry of the same property goes through without its usual wait. Please make sure a lock the command has taken is always released, and that an upload that threw counts as an attempt for the spacing. The exception should still reach the caller, and uploads that return normally should behave as they do today.

The command keeps track of the lock in a local flag, unLock, and gives the lock back by testing that flag after the upload. That works as long as control actually arrives at the test. UploadProperty reports ordinary SDK trouble through its return value, which lands in err, and for those cases the straight-line order is fine. An exception is different: it leaves the method at the upload, so the test of unLock never runs and TemporaryUnLock is never called.

An exception here is not far-fetched. The value passed as propdata is a plain object and travels with a separately supplied size, so a mismatched type probably surfaces as a cast or marshalling exception somewhere below UploadProperty; I would still want to check which ones can occur. The consequence is worse than one lost setting. CameraController builds a fresh SetPropertyCommand for each property change, and unLock is local to one run, so no later command knows that an earlier one still owes a release. What a leftover lock does exactly depends on the model, but the camera probably stays locked to the user.

The same jump skips two more statements. previousID and tickCount are assigned after UploadProperty returns, in the same block, although the comment on the fields says they are updated after an upload attempt. A call that throws is an attempt too, and it may well have reached the camera before failing, so the spacing rule should see it.

Take property A failing with an exception at tick 10000 while previousID still holds some other property B, then a retry of A at tick 10080. With the present lines the first call leaves the lock held and previousID at B, so the comparison with propertyId fails and the retry uploads immediately. With the new lines the first call releases its lock and records A with 10000; the retry sees a gap of 80, which is below 200, and sleeps 50 ms first. For two uploads that both return, 120 ms apart, nothing changes: the second one sleeps 50 ms before and after this work.

I put the wait and the upload in a try block and the release in its finally. Catching the exception and turning it into an err value is the other obvious route, since the code after this already handles a failed err. I decide against it: there is no honest SDK code for a programming mistake such as a wrong data type, and swallowing it would change what the caller gets. With finally, the exception goes on exactly as it does now, only without the lock left behind.

The two record assignments move into the finally as well, under the same unLock test and ahead of the release. That condition matches the old one: unLock is true only when err was OK after locking, and nothing between there and the upload changes err. So a failed lock still records nothing and releases nothing, and a normal upload still takes its timestamp right after returning and before the unlock. One small corner is an interrupted Thread.Sleep, which would now also record an attempt that did not happen; the cost is at most one needless 50 ms wait, while the lock is released there too.

The comments need to follow. The header claims that the command always returns true and leaves the result in LastError, which is already untrue when the upload throws, so I state that case plainly. The summary on the static fields gets the same precision about attempts that throw. I leave LastError alone on that path, because there is no SDK result to put in it.

A test should use a model whose UploadProperty throws and check that TemporaryUnLock is called exactly once and that the same exception comes out of execute. A second one should repeat the property right after the throw and check that the wait happens. Two more should pin what stays: an upload returning an error code still unlocks once, and a failed lock leads to neither an upload nor an unlock.

@@ -1,8 +1,9 @@
 /*
  * Sends one property value to the camera under a temporary lock and reports failures back through
  * the model. An upload of the same property within 200 ms of the last one waits 50 ms first. The
- * last ID and time are static, so they are shared by every instance. The command always returns
- * true and leaves the SDK result in LastError.
+ * last ID and time are static, so they are shared by every instance. The command returns true and
+ * leaves the SDK result in LastError, unless the upload throws: the lock is then released, the
+ * exception goes on to the caller, and LastError is not updated.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
     {
         PropertyChangedEventArgs e;
         /// <summary>
-        /// Shared across all instances and updated only after an upload attempt.
+        /// Shared across all instances and updated only after an upload attempt, including an
+        /// attempt that threw.
         /// </summary>
         static uint previousID;
         static int tickCount;
@@ -76,23 +78,30 @@
                 unLock = true;
             }
 
-            // For example, two uploads of one property 120 ms apart: the second sleeps 50 ms. A
-            // different property, or a gap of 200 ms or more, goes straight through.
-            if (err == EDSDK.EDS_ERR_OK && previousID == propertyId && (Environment.TickCount - tickCount) < 200)
+            try
             {
-                Thread.Sleep(50);
+                // For example, two uploads of one property 120 ms apart: the second sleeps 50 ms. A
+                // different property, or a gap of 200 ms or more, goes straight through.
+                if (err == EDSDK.EDS_ERR_OK && previousID == propertyId && (Environment.TickCount - tickCount) < 200)
+                {
+                    Thread.Sleep(50);
+                }
+
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    err = model.UploadProperty(propertyId, param, size, propdata);
+                }
             }
-
-            if (err == EDSDK.EDS_ERR_OK)
+            finally
             {
-                err = model.UploadProperty(propertyId, param, size, propdata);
-                previousID = propertyId;
-                tickCount = Environment.TickCount;
-            }
-
-            if (unLock)
-            {
-                model.TemporaryUnLock();
+                // Runs even when the upload throws, so the camera is never left locked and the
+                // attempt still counts for the spacing above.
+                if (unLock)
+                {
+                    previousID = propertyId;
+                    tickCount = Environment.TickCount;
+                    model.TemporaryUnLock();
+                }
             }
 
             if (err != EDSDK.EDS_ERR_OK)
